When a second request needs confirmation while the bubble is still up for an earlier one, the earlier request is cut off: its bubble is hidden and it is silently denied, even though the user never answered. Under load the bubble keeps getting snatched away, and requests that are merely waiting are refused. Each request should get its own turn with the full ten seconds to answer, and later requests should wait rather than cancel earlier ones. A click should also take effect at once rather than at the next half-second check, and a late click should never change an answer already given.

ShowConfirm is called from worker threads. The receive thread calls it with a message and refuses the request when it returns false, so several connections can ask at the same time. Today the method starts by reading form.Visible. If the bubble is showing, it invokes form.Hide, sets formHidden to true, sleeps 500 ms, and only then queues on confirmLock.

That first block is how one request ends another. The request already inside the lock is polling `while (!formHidden)`, so when a newcomer sets formHidden, the waiting request leaves its loop and returns allowed. That is still false from its reset, so it is denied without the user ever choosing. The comment above the lock even says so: the one before is ended by the hide above.

Take request A, whose bubble appears at t = 0, and request B, which arrives at t = 3 s. Today B hides A's bubble at once. A notices within one 500 ms sleep and returns false. B then waits out its own 500 ms pause, takes the lock and shows its message with a fresh ten seconds. A was refused after three seconds with no answer from the user. If C arrives while B is up, the same happens to B.

The shared state is also fragile. formHidden and allowed are plain fields written on the UI thread by the click handlers and on the worker thread by ShowConfirm, and read in a tight polling loop with no memory barrier. form.Visible is read from a worker thread as well, outside any Invoke. The timeout flag and the click flag share one variable, so a click that lands just as the ten seconds run out can set allowed to true after the worker has already set formHidden and broken out. The result then depends on timing.

What I want is queueing instead of pre-emption. A request that finds the bubble busy waits on confirmLock. The request being answered keeps the bubble and its full AnswerTimeout of 10000 ms. The lock already gives the queueing; the hide-and-set-formHidden block is the only thing that turns waiting into cancelling, so that block goes. With it goes the cross-thread read of form.Visible.

For the waiting itself I replace the polling loop with a ManualResetEvent named answered. The click handlers set it, and ShowConfirm calls answered.WaitOne(AnswerTimeout, false). A click then wakes the worker immediately instead of up to 500 ms later. The timeout becomes one exact interval instead of "the first 500 ms tick at or past 10000 ms". I considered keeping the loop and only marking the fields volatile. That fixes visibility but not the latency or the click-versus-timeout race, and the event is the more natural primitive for one thread waiting on another.

To make the race safe I add answerLock, which guards allowed and a new flag, awaitingAnswer. Before the bubble is shown, ShowConfirm sets allowed to false, sets awaitingAnswer to true and resets the event, all under answerLock. This is still before the Invoke that fades the bubble in, so a click during the fade-in still counts, as the old comment promised. Both click handlers now go through one Answer method. Under answerLock it records the choice only if awaitingAnswer is still true, clears the flag and sets the event. After WaitOne returns, the worker takes answerLock and reads awaitingAnswer: if it is still true, nobody answered, so this is a timeout. It clears the flag and copies allowed into a local result, all inside the lock.

Whoever gets the lock first decides. If the click wins, the worker sees awaitingAnswer false and returns the clicked value. If the timeout wins, a later click finds awaitingAnswer false and only closes the bubble. Either way the return value matches what actually happened. On timeout the worker still invokes form.HideBySlow on the form, as it does now. The old code also set formHidden there, and with the new flags that is no longer needed.

Answer records the choice before it calls form.HideBySlow; today the handlers hide first and set the flags after. I reverse the order on purpose. If the fade-out takes a while, a click made within the ten seconds should not be lost to a timeout that expires during the fade. The worker may go on while the bubble is still fading, which brings up the next point.

The old 500 ms pause existed so a reused bubble did not pop straight back up in the middle of its own fade. Without the pre-emptive hide, that pause belongs to the handover between queued requests. I keep a waitingCount, incremented with Interlocked before lock (confirmLock) and decremented as the first thing inside it. Before a request returns, and while it still holds the lock, it reads the count with Thread.VolatileRead. If anyone is queued, it sleeps ReuseDelay, which is 500 ms, the same pause as before. A lone request no longer pays that pause, and today it doesn't either, because the old sleep only ran when the bubble was visible.

In the A and B example with the new code, B raises waitingCount to 1 and blocks on confirmLock. A's bubble stays up, and if the user presses OK at t = 5 s, Answer sets allowed to true, clears awaitingAnswer and signals. A wakes at once, reads result as true, sees one waiter, sleeps 500 ms and returns true. B then takes the lock, drops the count to 0, resets the state and shows its bubble with a full ten seconds. With no click at all, A's WaitOne returns at t = 10 s, awaitingAnswer is still true, so A hides the bubble, pauses for B and returns false. This time the refusal is a real timeout.

Some cases need care. If the Invoke that shows the bubble throws, for example during shutdown, awaitingAnswer stays true. The next request resets it under the lock anyway, and the event is reset before each show, so a stale signal cannot answer the wrong request. A stray click when no request is waiting only hides the bubble. The waitingCount read is only a hint for whether to pause: a request that arrives just after the check gets no pause and may see the bubble reappear at once. That is cosmetic and acceptable. Move keeps nudging the form's position and touches none of this state, so it stays as it is. ShowForm, the positioning logic and the message handling are unaffected.

Callers see one deliberate difference. A call made while another confirmation is pending is no longer refused on the other's behalf. It may now block longer, up to about ten and a half seconds per request ahead of it. The receive thread only looks at the boolean, so its code still compiles and behaves the same for a single request. The public surface, namely the constructor, ShowConfirm(string) and Move(int, int), keeps its signatures.

A test should pin down several things. Two overlapping ShowConfirm calls must both get their own answers: the first returns the clicked value rather than false, and the second shows only after the first returns. A click shortly before the timeout must return true. A click after the timeout must leave the result false. A single call with no click must return false after roughly 10000 ms, not after an extra polling tick.

@@ -21,14 +21,39 @@
         ConfirmForm form;
 
         /// <summary>
-        /// フォームが非表示になっているか？
-        /// </summary>
-        private bool formHidden;
+        /// 回答を待つ時間（ミリ秒）
+        /// </summary>
+        private const int AnswerTimeout = 10000;
+
+        /// <summary>
+        /// 吹き出しを次のリクエストで再利用するまでの待ち時間（ミリ秒）
+        /// </summary>
+        private const int ReuseDelay = 500;
+
+        /// <summary>
+        /// 回答があったことを知らせるイベント
+        /// </summary>
+        private readonly ManualResetEvent answered = new ManualResetEvent(false);
+
+        /// <summary>
+        /// allowed と awaitingAnswer を守るロック
+        /// </summary>
+        private readonly object answerLock = new object();
 
         /// <summary>
         /// 許可されたか？
         /// </summary>
         private bool allowed;
+
+        /// <summary>
+        /// ボタンのクリックを回答として受け付けているか？
+        /// </summary>
+        private bool awaitingAnswer;
+
+        /// <summary>
+        /// 順番を待っているリクエストの数
+        /// </summary>
+        private int waitingCount;
 
         /// <summary>
         /// 一度に一つのリクエストだけが確認を待つためのロック
@@ -59,22 +84,21 @@
         /// <returns></returns>
         public bool ShowConfirm(string message)
         {
-            if (form.Visible)
-            {
-                form.Invoke(new MethodInvoker(form.Hide));
-                formHidden = true;
-                // A bubble left over from another request is hidden, with a pause before it is
-                // reused.
-                Thread.Sleep(500);
-            }
-
-            // A request waits here until the one before it has its answer; the one before is
-            // ended by the hide above. The answer is reset before the bubble is shown, so that a
-            // click during the fade-in is kept.
+            // A request that arrives while the bubble is up waits its turn here; the request being
+            // answered keeps the bubble and its full time to answer.
+            Interlocked.Increment(ref waitingCount);
             lock (confirmLock)
             {
-                formHidden = false;
-                allowed = false;
+                Interlocked.Decrement(ref waitingCount);
+
+                // The answer is reset before the bubble is shown, so that a click during the
+                // fade-in is kept.
+                lock (answerLock)
+                {
+                    allowed = false;
+                    awaitingAnswer = true;
+                    answered.Reset();
+                }
 
                 MainFormController mfc = Controllers.GetController("main") as MainFormController;
 
@@ -83,23 +107,34 @@
                 mfc.Form.Invoke(new FormShowDelegate(this.ShowForm), new object[] { message });
 
 
-                DateTime startTime = DateTime.Now;
-                // Polls every 500 ms, and after 10 s without an answer the bubble is closed and the
-                // request denied.
-                while (!formHidden)
-                {
-                    Thread.Sleep(500);
-                    TimeSpan ts = DateTime.Now - startTime;
-
-                    if (ts.TotalMilliseconds >= 10000.0)
-                    {
-                        form.Invoke(new MethodInvoker(form.HideBySlow));
-                        formHidden = true;
-                        break;
-                    }
-                }
-
-                return allowed;
+                // Waits for a click, and after the timeout without an answer the bubble is closed
+                // and the request denied.
+                answered.WaitOne(AnswerTimeout, false);
+
+                bool timedOut;
+                bool result;
+                lock (answerLock)
+                {
+                    // Whoever takes the lock first decides: a click that comes after the timeout
+                    // no longer counts.
+                    timedOut = awaitingAnswer;
+                    awaitingAnswer = false;
+                    result = allowed;
+                }
+
+                if (timedOut)
+                {
+                    form.Invoke(new MethodInvoker(form.HideBySlow));
+                }
+
+                // The next request in line gets the bubble only after a pause, so that it does not
+                // reappear in the middle of the fade-out.
+                if (Thread.VolatileRead(ref waitingCount) > 0)
+                {
+                    Thread.Sleep(ReuseDelay);
+                }
+
+                return result;
             }
         }
 
@@ -170,16 +205,34 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Answer(false);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            Answer(true);
+        }
+
+        /// <summary>
+        /// ボタンで回答された
+        /// </summary>
+        /// <param name="allow"></param>
+        private void Answer(bool allow)
+        {
+            // The answer is recorded before the fade-out, so that a click in time is not lost to
+            // a timeout that expires while the bubble is fading.
+            lock (answerLock)
+            {
+                // A click after the timeout, or when no request is waiting, only closes the bubble.
+                if (awaitingAnswer)
+                {
+                    allowed = allow;
+                    awaitingAnswer = false;
+                    answered.Set();
+                }
+            }
+
             form.HideBySlow();
-            formHidden = true;
-            allowed = false;
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            form.HideBySlow();
-            formHidden = true;
-            allowed = true;
         }
 
         #endregion
